A pool never shrinks on its own. Every released slot is kept, so one busy moment leaves the pool at its peak size until somebody clears it completely, which also discards the slots still worth keeping. Pools should accept an optional limit on idle slots, set at construction or later. Filling in advance stops at the limit, and a slot returned to a full pool finishes its release and is then destroyed. Callers should also be able to read the idle count and trim to a chosen size on demand. Without a limit, nothing changes.

The stack holds only idle slots, and the only thing here that lowers its size without handing slots out is Clear. ReleaseSlot runs onBeforeRelease, pushes the slot and runs onAfterRelease, with no regard for how many slots are already waiting. The idle population therefore drifts towards the highest number of slots ever in use at once, and stays there.

Clear is a blunt answer to that. Its loop runs while stack.Count is above 0, so it destroys every idle slot, including the handful that steady use would take again a moment later. After it, those slots have to be created anew, which is the cost a pool exists to avoid. What is missing is a middle state: keep some, destroy the rest.

The cost is not only memory. The comment in ReleaseSlot says the Contains check scans the whole stack, so each release gets slower as the idle population grows. For pooled MonoBehaviour instances, which UnityObjectPool handles, the leftovers are also probably live scene objects. A bound on the idle count puts a ceiling on both.

Take a pool that has 3 idle slots and wants to keep at most 3, and release a fourth. Under the present lines the stack simply becomes 4, and after a burst of 200 slots that all come back it becomes 200. With a limit of 3, the fourth slot is pushed, both release hooks run, and the trim pops one slot and destroys it, so the count is 3 again. The burst ends at 3 as well.

I store the limit in a private field, maxIdleSize, and let 0 or less mean no limit. Zero could have meant "keep nothing", but TakeSlot gets its slot by adding to an empty stack and popping it, as the header comment describes. A limit that forbids even one idle slot would fight that. With only positive limits in force, an empty stack is never full, so at least one slot can always be created if additionalSize allows it.

The limit has to be reachable without touching subclasses. The constructor gets a second optional parameter after additionalSize, so a subclass that calls the base constructor with one argument or none still compiles and gets an unlimited pool. Existing subclasses probably do not forward a second argument, so a settable MaxIdleSize property makes the option usable on ObjectPool and UnityObjectPool straight away.

I keep the field private rather than protected like additionalSize, because writing it directly would leave a surplus on the stack. The property setter trims at once: with 10 idle slots, setting MaxIdleSize to 4 destroys 6. Setting it to 0 lifts the limit and destroys nothing, since trimToLimit acts only on a positive value. That distinction matters, because passing 0 straight to the trimming method would empty the pool.

For a release into a full pool I considered checking first and sending the slot directly to destruction. That leaves the question of whether onAfterRelease should run, and handlers that pair the two release hooks would become unbalanced if it did not. Pushing first and trimming afterwards keeps the release sequence as it is, and then gives the slot the same onBeforeDestroy and destroySlot sequence that Clear gives. The stack exceeds the limit by one only for the length of that call.

Because the stack pops from the top, the slot destroyed is the one just released, unless a handler has altered the stack in between. If an onAfterRelease handler takes a slot out again, the count is already back at the limit and the trim does nothing. That is a further reason to look at the count after the hooks rather than decide before them.

One consequence needs writing down. The comment in ReleaseSlot promises that releasing an already idle slot does nothing, and that stays true. A slot destroyed on release is not idle, though, so Contains will not find it and a second release would run the hooks on it again. Remembering every destroyed slot would undo the point of the limit, so I state the rule in the method's summary instead.

Creation has to respect the limit too, otherwise filling in advance could leave a pool above its own bound. The loop in generateMoreSlots currently runs exactly size times. I add a fullness test to its condition, so with a limit of 20 and 15 idle slots, GenerateSlots(50) creates 5 instead of 50. Checking on each pass avoids calculating a remainder and leaves the unlimited case running the full size. Slots are never created just to be destroyed.

TakeSlot's refill is described in terms of additionalSize, and it probably goes through the same generateMoreSlots helper, so a limit below additionalSize shortens the refill. With additionalSize 10 and a limit of 5, an empty pool would create 5, hand out one and keep 4. The summary on additionalSize currently promises the exact number, so it has to mention the lower limit, and the header comment needs a few words on the new behaviour.

On-demand trimming is the loop from Clear with a target instead of 0, so I turn that loop into TrimIdle and let Clear call it with 0. Clear then pops and destroys in the same order as before, and there is one place that destroys idle slots. A negative target would otherwise keep the loop going on an empty stack until Pop throws, so I raise it to 0 with Math.Max. IdleCount simply exposes stack.Count, which lets a caller choose a sensible target.

Tests should use a small subclass that counts creations and destructions. They should pin down that an unlimited pool keeps all 4 of 4 released slots, that a limit of 3 keeps 3 and destroys the fourth after both release hooks, and that filling stops at the limit. They should also check that lowering the limit trims immediately, that setting 0 destroys nothing, that a negative trim empties the pool without throwing, and that slots still taken out are never destroyed.

@@ -3,6 +3,8 @@
  * may destroy them in destroySlot. GenerateSlots fills the stack in advance, TakeSlot pops a slot
  * and adds more when the stack runs out, ReleaseSlot pushes a slot back, and Clear destroys
  * whatever is idle. Each step raises the matching Action field through an overridable hook.
+ * An optional limit bounds how many idle slots are kept: no slots are created beyond it, and a
+ * slot released to a full stack is destroyed. TrimIdle destroys idle slots down to a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     {
         protected Stack<T> stack;
         /// <summary>
-        /// The number of new slots TakeSlot creates when the stack is empty; the default is 1.
+        /// The number of new slots TakeSlot creates when the stack is empty, or fewer if the idle
+        /// limit is lower; the default is 1.
         /// </summary>
         protected int additionalSize;
+        /// <summary>
+        /// The largest number of idle slots kept on the stack; 0 or less means no limit, which is
+        /// the default.
+        /// </summary>
+        private int maxIdleSize;
 
         /// <summary>
         /// These are plain delegate fields, not events, so assigning one with = replaces any
@@ -81,13 +89,41 @@
 
         #region API 
 
-        protected AbstractPool(int additionalSize = 1)
+        /// <summary>
+        /// With maxIdleSize 0 or less, every released slot is kept.
+        /// </summary>
+        protected AbstractPool(int additionalSize = 1, int maxIdleSize = 0)
         {
             this.additionalSize = additionalSize;
+            this.maxIdleSize = maxIdleSize;
             stack = new Stack<T>();
         }
 
-
+        /// <summary>
+        /// The number of slots that can be taken right now without creating new ones.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return stack.Count; }
+        }
+
+        /// <summary>
+        /// The idle limit; 0 or less means no limit. Setting a limit below the current idle count
+        /// destroys the surplus at once.
+        /// </summary>
+        public int MaxIdleSize
+        {
+            get { return maxIdleSize; }
+            set
+            {
+                maxIdleSize = value;
+                trimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Creates size new slots, or fewer if the idle limit is reached first.
+        /// </summary>
         public void GenerateSlots(int size)
         {
             generateMoreSlots(size);
@@ -109,6 +145,11 @@
             return slot;
         }
 
+        /// <summary>
+        /// A slot that comes back while the stack is at its idle limit runs both release hooks and
+        /// is then destroyed. It is not idle after that, so a second release of it is not detected
+        /// and must be avoided.
+        /// </summary>
         public void ReleaseSlot(T slot)
         {
             // Releasing a slot that is already idle does nothing and fires no hooks; the Contains
@@ -118,6 +159,9 @@
                 onBeforeRelease(slot);
                 stack.Push(slot);
                 onAfterRelease(slot);
+                // The slot just pushed is on top, so unless a handler changed the stack it is the
+                // one destroyed when the limit is exceeded.
+                trimToLimit();
             }
         }
 
@@ -127,7 +171,18 @@
         /// </summary>
         public void Clear()
         {
-            while (stack.Count > 0)
+            TrimIdle(0);
+        }
+
+        /// <summary>
+        /// Destroys idle slots from the top of the stack until at most size of them are left, with
+        /// the same hooks as Clear. Does nothing if there are no more than size already.
+        /// </summary>
+        public void TrimIdle(int size)
+        {
+            // A negative size counts as 0, so Pop is never called on an empty stack.
+            var target = Math.Max(size, 0);
+            while (stack.Count > target)
             {
                 var slot = stack.Pop();
                 onBeforeDestroy(slot);
@@ -135,9 +190,24 @@
             }
         }
         #endregion
+
+        private bool isFull()
+        {
+            return maxIdleSize > 0 && stack.Count >= maxIdleSize;
+        }
+
+        private void trimToLimit()
+        {
+            // Without a limit there is nothing to trim; TrimIdle(0) would empty the stack.
+            if (maxIdleSize > 0)
+            {
+                TrimIdle(maxIdleSize);
+            }
+        }
+
         private void generateMoreSlots(int size)
         {
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < size && !isFull(); i++)
             {
                 stack.Push(generateSlot());
             }
